Every statistic on ReportDATA (Sum, Max, MaxDt, Min, MinDt, Avg) converts the text value of every record again each time it is read, and CalculateIncrementalValue converts them once more. Summarising one instance reads all of these, so the same records are parsed many times over, and MinDt alone reads Min three times. With many samples per instance this costs far more than it should. Each record should be converted only once until the record list changes. Every value, log message and failure result must stay exactly as it is today.

Today each statistic is a getter that runs its own LINQ query over `_records` and calls `Convert.ToDouble` on each `Value`. Sum runs `_records.Sum(r => Convert.ToDouble(r.Value))`. Max and Min run their own `Max`/`Min` with the same selector. MinDt reads the `Min` property three times: in `!Min.Equals(Double.MinValue)`, in `Min.ToString()` and in `Min < _min`. Avg reads `Sum` twice, once for the sentinel check and once for the division. Every one of these reads is a full pass of string-to-double conversions.

The summary code reads each of these properties and also calls `CalculateIncrementalValue`, which converts every record once more in its own loop. So one summary of a single instance reads Sum once, Max once, MaxDt once (which reads Max again), Min once, MinDt once (three Min reads) and Avg once (two Sum reads). Together with the increment pass, that is about ten full conversion passes over the same immutable text, where one is enough.

The records cannot change without this class knowing. `_records` is private. The enumerator exposes the list only for reading. `DATA` has private setters only, so a record's `Value` never changes after construction. The only ways the list changes are `Add(DATA)` (the `Add(Int64, …)` overload goes through it), `Remove`, `RemoveAll` and `ExceptLastSample`. That makes a lazily filled parse result safe: I convert all values once, in list order, into a `double[]`, keep their sum, maximum and minimum with it, and drop it from those four mutators. The carried aggregates (`_sum`, `_max`, `_min` and so on) are not part of the cache. They are read fresh as today and only combined with the cached record figures.

I do not store the final combined statistics. I keep only the record-side figures and leave the combining expressions as they are: `this._sum + _recSum`, `_max > _recMax ? _max : _recMax`, and `_min < _recMin ? _min : _recMin`. That keeps the comparisons, including their behaviour on ties and NaN, identical to the current code. It also keeps the carried-value logic in one place.

Failure behaviour needs care. Today each getter catches the conversion exception, logs `ex.Message` through `Logger.Instance.Debug` and returns `double.MinValue`. Every read logs again. If I only cached the sentinel, the log line would appear once instead of on every read, and callers would notice that. So the parse keeps the message of the failure in `_statsError`, and each getter that used to catch now logs that stored message and returns the same sentinel. The message is the same one as before. All the old queries walk the list in order and stop at the first value that throws, and the single pass does the same.

The empty case stays as it is. Max and Min still return `_max` and `_min` before touching the cache when `_records.Count == 0`. The sum of no records is 0, as `Enumerable.Sum` gives. For the extremes I call `values.Max()` and `values.Min()` on the parsed array rather than writing my own comparisons, so NaN is handled exactly as the LINQ calls handle it now. The sum is built by adding in list order starting from 0, which is the same order the current sum uses, so the floating-point result does not move.

MaxDt already reads `Max` once, and that read is now cheap, so I leave it alone. Its remark that a parse failure yields `DateTime.MinValue` stays true. In MinDt I read `Min` once into a local and use it for the sentinel check, for `ToString()` and for the `< _min` comparison. That is equivalent, because `Min` is deterministic between changes. It also matches the logging: on failure today only the first `Min` read runs before the branch is skipped, so there is one log line either way. The comment there says Min is recomputed on each use, which becomes false, so I rewrite it.

The record lookups in MaxDt and MinDt still compare `r.Value` with the rendered number, and I keep them on the text on purpose. Matching on the parsed value would change which record is found: "7.0" parses to 7 but does not equal "7". These lookups would also stop throwing on a null `Value`, and today that throw turns into `DateTime.MinValue`. Both are result changes the task does not ask for, and a string comparison pass is cheap next to conversion.

In Avg I read `Sum` into a local and use it for both the sentinel check and the division. The `Count.Equals(0)` check stays first, and `Count` is a plain addition.

CalculateIncrementalValue now walks the cached `double[]` instead of converting inside a try block. If the parse failed, it logs the stored message and returns before touching `IncBase`, `IncTotal` or `IncMax`. That is what the catch did, because the old loop only assigned locals before the throw. The loop body stays the same and only iterates `bsVal` directly. Starting from the all-MinValue state with values 100, 150, 120, 130, it still gives IncBase 130, IncTotal 60 and IncMax 50. With a single record, IncMax still ends at 0.

To invalidate, I add a private helper that clears the ready flag, the error and the array. `Add` calls it after appending. `Remove` calls it only when something was actually removed, which keeps a miss free. `RemoveAll` calls it after `Clear`, and `ExceptLastSample` after its `RemoveAll`. TermAverage builds a fresh ReportDATA and adds through `Add`, so its temporary instance fills its own cache once on the `Avg` read. The window mean of "2" and "4" is still "3".

Here is a worked example. Take a carried sum of 10 over a count of 2 and records "4" and "6". Today Avg reads Sum twice, each read converting both records, and returns 20 / 4 = 5. Under the new code the first statistic read converts both values once, `_recSum` is 10, and Sum returns 20 and Avg 5. Later reads of Max (6 against the carried max), Min and the increment pass use the same array without converting again. Now take records "4" and "x". Today every Sum read logs the format message and returns `double.MinValue`, and Avg returns `double.MinValue` after one log line. Under the new code the first read converts "4", fails on "x" and stores that message. Every read still logs that same message and returns the same sentinels.

This is not a thread-safety change. The class already had no locking, and the cache fields follow the same single-threaded use. The comment on `DATA` says the statistics parse `Value` each time they are read, which will no longer hold, so I rewrite it to say that the parse happens once per change of the list and relies on the record being immutable.

A test should pin down several things. The six statistics give identical values and dates for a mix of carried and new data, including "7" duplicates for MaxDt/MinDt. A value added after a statistic was read is reflected in the next read. Remove, RemoveAll and ExceptLastSample each change the figures afterwards. An unparsable value still yields `double.MinValue` from Sum, Max, Min and Avg and `DateTime.MinValue` from MaxDt and MinDt, logs on every read, and leaves the increment fields untouched. The 100/150/120/130 increment example stays as computed above.

@@ -28,6 +28,18 @@
         private double _incBase;
         private double _incTotal;
         private double _incMax;
+        /// <summary>
+        /// Record values converted once by PrepareRecordStats, together with their sum, maximum and
+        /// minimum. They stay valid until the record list changes; every method that changes
+        /// _records calls InvalidateRecordStats. _statsError holds the message of the first value
+        /// that could not be converted, so that each reader can still log it.
+        /// </summary>
+        private double[] _values;
+        private double _recSum;
+        private double _recMax;
+        private double _recMin;
+        private string _statsError;
+        private bool _statsReady;
 
 
         //------------------------------------------------
@@ -85,17 +97,13 @@
         {
             get
             {
-                double sum = double.MinValue;
-                try
-                {
-                    sum = this._sum + _records.Sum(r => Convert.ToDouble(r.Value));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Debug(ex.Message);
-                    sum = double.MinValue;
-                }
-                return sum;
+                // A value that cannot be converted makes the whole sum double.MinValue.
+                if (!PrepareRecordStats())
+                {
+                    Logger.Instance.Debug(_statsError);
+                    return double.MinValue;
+                }
+                return this._sum + _recSum;
             }
             private set
             {
@@ -110,24 +118,18 @@
         {
             get
             {
-                double max = double.MinValue;
                 // With no new records the stored maximum is returned unchanged, including the
                 // double.MinValue set by the three-argument constructor.
                 if (_records.Count == 0)
                 {
                     return _max;
                 }
-                try
-                {
-                    double newMax = _records.Max(r => Convert.ToDouble(r.Value));
-                    max = _max > newMax ? _max : newMax;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Debug(ex.Message);
-                    max = double.MinValue;
-                }
-                return max;
+                if (!PrepareRecordStats())
+                {
+                    Logger.Instance.Debug(_statsError);
+                    return double.MinValue;
+                }
+                return _max > _recMax ? _max : _recMax;
             }
             private set
             {
@@ -193,26 +195,20 @@
         {
             get
             {
-                double min = 0;
                 if (_records.Count == 0)
                 {
                     return _min;
                 }
 
-                try
-                {
-                    double newMin = _records.Min(r => Convert.ToDouble(r.Value));
-                    // Takes the smaller of the carried and the new minimum. The three-argument
-                    // constructor sets _min to double.MaxValue, so there the record minimum always
-                    // wins.
-                    min = _min < newMin ? _min : newMin;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Debug(ex.Message);
-                    min = double.MinValue;
-                }
-                return min;
+                if (!PrepareRecordStats())
+                {
+                    Logger.Instance.Debug(_statsError);
+                    return double.MinValue;
+                }
+                // Takes the smaller of the carried and the new minimum. The three-argument
+                // constructor sets _min to double.MaxValue, so there the record minimum always
+                // wins.
+                return _min < _recMin ? _min : _recMin;
             }
             private set
             {
@@ -234,11 +230,12 @@
                 }
                 try
                 {
-                    // Min is recomputed on each use here, re-parsing all records. A failure leaves
-                    // mindt at DateTime.MinValue.
-                    if (!Min.Equals(Double.MinValue))
+                    // Min is read once here and reused for the check, the text and the
+                    // comparison. A failure leaves mindt at DateTime.MinValue.
+                    double min = Min;
+                    if (!min.Equals(Double.MinValue))
                     {
-                        string minStr = Min.ToString();
+                        string minStr = min.ToString();
                         // FirstOrDefault picks the first matching record in list order, the
                         // counterpart of the LastOrDefault used for the maximum.
                         DATA data = _records.Where(r => r.Value.Equals(minStr)).FirstOrDefault();
@@ -250,7 +247,7 @@
                         {
                             // Keeps the earlier time, so the oldest occurrence of the min wins,
                             // unless the records bring a lower min than the carried-over one.
-                            mindt = (_minDt > data.RecTime || Min < _min) ? data.RecTime : _minDt;
+                            mindt = (_minDt > data.RecTime || min < _min) ? data.RecTime : _minDt;
                         }
                     }
                 }
@@ -283,14 +280,15 @@
                         return Double.MinValue;
                     }
 
-                    if (Sum.Equals(double.MinValue))
+                    double sum = Sum;
+                    if (sum.Equals(double.MinValue))
                     {
                         return Double.MinValue;
                     }
 
                     // Sum and Count both include the carried part. Example: a carried sum of 10
                     // over 2 values plus records "4" and "6" gives 20 / 4 = 5.
-                    return (Sum / Count);
+                    return (sum / Count);
                 }
                 catch (Exception ex)
                 {
@@ -363,36 +361,32 @@
             // from the all-MinValue state with values 100, 150, 120, 130: the base becomes 100,
             // then +50, then 0 for the drop, then +10. That gives IncTotal 60, IncMax 50 and
             // IncBase 130.
-            try
-            {
-                foreach (DATA data in _records)
-                {
-                    //差分値算出の元値
-                    double bsVal = Convert.ToDouble(data.Value);
-                    //初回は、元値を自身にセットする
-                    if (newIncBase.Equals(double.MinValue))
-                    {
-                        newIncBase = bsVal;
-                    }
-                    else if (!newIncBase.Equals(bsVal))
-                    {
-                        //増加なし又は、負の値となった場合は「０」とする
-                        double incTmp = Math.Max(0, bsVal - newIncBase);
-                        //確定値を探す
-                        newIncMax = newIncMax < incTmp ? incTmp : newIncMax;
-                        newIncTotal += incTmp;
-                    }
-                    //比較用の元値をセット
+            // The values come from the same single conversion the statistics use. One unparsable
+            // value leaves IncBase, IncTotal and IncMax exactly as they were.
+            if (!PrepareRecordStats())
+            {
+                Logger.Instance.Debug(_statsError);
+                return;
+            }
+
+            //差分値算出の元値
+            foreach (double bsVal in _values)
+            {
+                //初回は、元値を自身にセットする
+                if (newIncBase.Equals(double.MinValue))
+                {
                     newIncBase = bsVal;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex.Message);
-                // Returning here discards all partial results. One unparsable value leaves
-                // IncBase, IncTotal and IncMax exactly as they were.
-                return;
+                else if (!newIncBase.Equals(bsVal))
+                {
+                    //増加なし又は、負の値となった場合は「０」とする
+                    double incTmp = Math.Max(0, bsVal - newIncBase);
+                    //確定値を探す
+                    newIncMax = newIncMax < incTmp ? incTmp : newIncMax;
+                    newIncTotal += incTmp;
+                }
+                //比較用の元値をセット
+                newIncBase = bsVal;
             }
 
             // IncMax is still MinValue when no step changed the value, such as a single record or
@@ -496,6 +490,7 @@
             if (dt.InstanceId.Equals(InstanceId))
             {
                 _records.Add(dt);
+                InvalidateRecordStats();
             }
             else
             {
@@ -515,6 +510,7 @@
             if (_records.Contains(dt))
             {
                 _records.Remove(dt);
+                InvalidateRecordStats();
             }
         }
 
@@ -524,6 +520,57 @@
         public void RemoveAll()
         {
             _records.Clear();
+            InvalidateRecordStats();
+        }
+
+        /// <summary>
+        /// Drops the converted record values. Called after every change of _records so that the
+        /// next reader converts them again.
+        /// </summary>
+        private void InvalidateRecordStats()
+        {
+            _statsReady = false;
+            _statsError = null;
+            _values = null;
+        }
+
+        /// <summary>
+        /// Converts every record value once, in list order, and keeps the values with their sum,
+        /// maximum and minimum until the records change. Returns false when a value cannot be
+        /// converted; _statsError then holds the message of the first such value.
+        /// </summary>
+        private bool PrepareRecordStats()
+        {
+            if (_statsReady)
+            {
+                return _statsError == null;
+            }
+
+            try
+            {
+                double[] values = new double[_records.Count];
+                double sum = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Convert.ToDouble(_records[i].Value);
+                    sum += values[i];
+                }
+                _values = values;
+                _recSum = sum;
+                // Enumerable.Max and Min are used so that NaN values are treated as LINQ treats them.
+                if (values.Length > 0)
+                {
+                    _recMax = values.Max();
+                    _recMin = values.Min();
+                }
+            }
+            catch (Exception ex)
+            {
+                _values = null;
+                _statsError = ex.Message;
+            }
+            _statsReady = true;
+            return _statsError == null;
         }
 
         /// <summary>
@@ -536,6 +583,7 @@
             Logger.Instance.Trace(_records.Count.ToString());
             // Removes every record at or after time, inclusive, and always reports true.
             _records.RemoveAll(r => r.RecTime >= time);
+            InvalidateRecordStats();
             Logger.Instance.Trace(_records.Count.ToString());
             return true;
         }
@@ -586,8 +634,8 @@
     }
 
     /// <summary>
-    /// An immutable single measurement. Value stays as text, and the ReportDATA statistics parse it
-    /// each time they are read.
+    /// An immutable single measurement. Value stays as text. ReportDATA converts it once per change
+    /// of its record list and relies on this immutability to keep the converted values valid.
     /// </summary>
     public class DATA
     {
